The permission tests stop at one user logging in once. The provider always enables camera 101 alone, so nothing checks that a live view is refused for a camera outside the user's partition, or that a partition listing several cameras enables each of them. Nothing checks that logging in a second user without logging off drops the first user's command categories, or that the managed-control visibility follows such a reload. Controls registered after login and controls that are not managed are not covered either. These are the cases an operator hits when users switch. Tests should pin them down.

The test provider builds exactly one user, one access level, one operate level and one camera partition. The categories passed to the constructor become command rows for operate level 2, and the all-cameras flag goes into the third column of the partition row. The enabled hardware row is fixed: `T_MENABLE_HW_INFO.Rows.Add(1, 0, 101)`, so every test that loads a user gets camera 101 on equipment 0 and nothing else. The helper `CameraParameter()` likewise always asks about camera 101.

Because of that, the tests around `QueryCommand` only ever ask about a camera that is in the partition. The one refusal that relates to cameras is the query without any `CameraId`, which yields `StatusCommandNotPermitted`. Whether `QueryCommand` compares the given camera with the partition is probably the reason `CameraId` is demanded at all, but no test proves it. A query for camera 102 while LIVE is granted is exactly the case the partition exists for, and it is not covered.

The partition test has the same limit. `CameraPermissionFollowsThePartition` checks that 101 is enabled and 102 is not, then reloads with the all-cameras flag. No test loads a partition that lists more than one camera, or none at all. A lookup that only looks at the first enabled row would pass every check written today.

Reloading is covered in only one direction. The partition test reloads with the all-cameras flag and sees more cameras afterwards, which a merge of old and new data would also produce. Nothing reloads a user with fewer command categories and checks that the old ones are gone. If `LoadUserInfo` merged instead of replaced, a user switch at a shared console would leave the previous operator's rights in place, and no test would catch it.

The visibility test for `UIPermissionController` registers its controls before anyone logs in, loads one user, then unloads. It does not show that a second `LoadUserInfo` re-evaluates the controls, that a control registered after login gets the right visibility at once, or that a control never marked as a manage target is left alone. Those are the paths a form that opens after login, or a user switch, actually takes.

To reach these cases the provider has to be able to list cameras. I give it a second constructor, `TestAccountDataProvider(bool allCameras, int[] cameraIds, params string[] categories)`, and make the existing constructor forward to it with `new int[] { 101 }`. Every existing call such as `new TestAccountDataProvider(false, "LIVE", "PLAYBACK")` keeps resolving to the old constructor: a string cannot bind to `int[]`, so the new overload is not applicable there and the data those tests get is exactly what it was. `LoadDataRemote` then adds one hardware row per camera id, still on partition 1 and equipment 0, instead of the single hard-coded row.

I considered making the camera list a settable property instead. A property would let a test change the cameras between construction and `LoadUserInfo`, which has no meaning here, and it would differ from how categories are already passed. A constructor argument keeps the provider immutable, like its other two fields. Putting the camera ids before the `params` array is the only order that keeps `params` last.

`CameraParameter()` becomes a thin forward to a new `CameraParameter(int cameraId)`, so existing tests still ask about 101 and new tests can ask about any camera. I do not put a camera into every test by hand, because the first test's assertions read more clearly with the plain helper.

The new `QueryCommand` test loads cameras 101 and 103 with LIVE. Today nothing can express that load. Afterwards, `LiveView` on camera 103 is expected to return true with `CommandStatus.Ok`, and on camera 102 to return false with `StatusCommandNotPermitted`. That is the same code the missing-`CameraId` query gets, so the expectation matches what the file already accepts for a camera-related refusal. Camera 0 is asked too, since the partition test states that camera 0 never counts as enabled. A companion test loads only PLAYBACK and expects `LiveView` on camera 101 to be refused with `StatusCommandNotPermitted`. This pins the category side separately from the camera side.

`UnloadLogsTheUserOff` gets a `QueryCommand` assertion. Its comment says queries are denied just as before any login, yet it only checks `QueryCommandCategory`. The first test shows that before any login `LiveView` gives `StatusUserLogOff`, so after unload the same query must give the same code. This sharpens the existing case without loosening anything.

For reloading, one test loads LIVE and PLAYBACK, confirms PLAYBACK, then loads a provider with only SETUP without unloading. The user must still be logged on, SETUP granted, LIVE and PLAYBACK refused, and the operate level's `EnableCommands` must hold a single row. I use `Assert.Single` because `Assert.Empty` is already applied to an account info collection here, so it is enumerable. A theory over LIVE, PLAYBACK and SETUP loads a user built with no categories. `params` then gives an empty array, so no command rows are added, and each category must be refused while `IsLogOn` is still true. This separates "logged on but granted nothing" from "logged off".

The partition test with cameras 101 and 103 checks both as enabled and 102 as not. It then reloads with an empty camera list and the all-cameras flag off, and expects 101 to be gone. That second half doubles as a replace-not-merge check for camera data. I leave equipment numbers out of the assertions. The existing checks pass `TargetEquipmentNotSelect` as the second argument of `Contains`, so I do not rely on which argument means what beyond the forms already used.

The two visibility tests cover the reload and the late registration. In the first, LIVE and SETUP controls are registered, a user with both is loaded and both are visible, then a user with only LIVE is loaded and the SETUP control must hide with no further call. In the second, the user is loaded first and the controls are created afterwards. The LIVE control must be visible, the SETUP control hidden, and a control that only got a category name, never `SetIsManageTarget`, must stay visible both while logged on and after unload. A freshly created `Control` with no parent reports `Visible` as true, which the existing test already relies on. The unmanaged control's expectation is therefore its untouched state. Each of these tests leaves a user loaded or unloaded. `Dispose` unloads after every test, so the order-dependence that the first test's comment describes still holds.

The file header says the provider's categories and all-cameras flag are chosen per test. With the camera list that is no longer complete, so I extend it to name the enabled cameras as well. The provider's own comment, that `CameraPermissionFollowsThePartition` shows the flag enables every camera except 0, stays true, and the constructor summaries say which cameras each overload enables.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the PermissionController singleton, the account info collections,
  * UIPermissionController visibility and OperationLogWriter. TestAccountDataProvider builds one
- * user whose permitted command categories and all-cameras flag are chosen per test. The controller
+ * user whose permitted command categories, enabled cameras and all-cameras flag are chosen per
+ * test. The controller
  * is process-wide, so tests run one at a time. Dispose, which xUnit calls after each test, unloads
  * the user, so every test starts logged off.
  */
@@ -23,14 +24,26 @@
     internal class TestAccountDataProvider : IAccountDataProvider
     {
         private readonly bool _allCameras;
+        private readonly int[] _cameraIds;
         private readonly string[] _categories;
 
         /// <summary>
         /// Each category becomes one command row for operate level 2, the level given to the user.
+        /// The partition enables camera 101 on equipment 0.
         /// </summary>
         public TestAccountDataProvider(bool allCameras, params string[] categories)
+            : this(allCameras, new int[] { 101 }, categories)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but the partition enables each of the given cameras on
+        /// equipment 0 instead of camera 101 alone.
+        /// </summary>
+        public TestAccountDataProvider(bool allCameras, int[] cameraIds, params string[] categories)
         {
             _allCameras = allCameras;
+            _cameraIds = cameraIds;
             _categories = categories;
             AccountData = new AccountDataSet();
         }
@@ -51,7 +64,10 @@
             // The third column is the all-cameras flag. CameraPermissionFollowsThePartition shows
             // that true enables every camera except 0.
             AccountData.T_MCAMERA_PART.Rows.Add(1, "Entrance", _allCameras, false);
-            AccountData.T_MENABLE_HW_INFO.Rows.Add(1, 0, 101);
+            foreach (int cameraId in _cameraIds)
+            {
+                AccountData.T_MENABLE_HW_INFO.Rows.Add(1, 0, cameraId);
+            }
             return true;
         }
 
@@ -78,8 +94,13 @@
 
         private static QueryCommandParameter CameraParameter()
         {
+            return CameraParameter(101);
+        }
+
+        private static QueryCommandParameter CameraParameter(int cameraId)
+        {
             QueryCommandParameter parameter = new QueryCommandParameter();
-            parameter.Add("CameraId", 101);
+            parameter.Add("CameraId", cameraId);
             return parameter;
         }
 
@@ -111,6 +132,31 @@
         }
 
         [Fact]
+        public void LiveViewIsPermittedOnlyForCamerasOfThePartition()
+        {
+            _controller.LoadUserInfo(new TestAccountDataProvider(false, new int[] { 101, 103 }, "LIVE"));
+            CommandInfo info;
+            Assert.True(_controller.QueryCommand("LiveView", CameraParameter(103), out info));
+            Assert.Equal(CommandStatus.Ok, info.CommandStatus);
+            // Camera 102 is outside the partition, so the granted LIVE category is not enough.
+            Assert.False(_controller.QueryCommand("LiveView", CameraParameter(102), out info));
+            Assert.Equal(PermissionController.StatusCommandNotPermitted, _controller.LastErrorCode);
+            // Camera 0 is refused as well, as it never counts as enabled in the partition.
+            Assert.False(_controller.QueryCommand("LiveView", CameraParameter(0), out info));
+            Assert.Equal(PermissionController.StatusCommandNotPermitted, _controller.LastErrorCode);
+        }
+
+        [Fact]
+        public void LiveViewIsRefusedWithoutTheLiveCategory()
+        {
+            _controller.LoadUserInfo(new TestAccountDataProvider(false, "PLAYBACK"));
+            CommandInfo info;
+            // Camera 101 is in the partition, but LIVE is not granted.
+            Assert.False(_controller.QueryCommand("LiveView", CameraParameter(), out info));
+            Assert.Equal(PermissionController.StatusCommandNotPermitted, _controller.LastErrorCode);
+        }
+
+        [Fact]
         public void UnloadLogsTheUserOff()
         {
             _controller.LoadUserInfo(new TestAccountDataProvider(false, "LIVE"));
@@ -118,6 +164,36 @@
             _controller.UnloadUserInfo();
             Assert.False(_controller.IsLogOn);
             Assert.False(_controller.QueryCommandCategory("LIVE"));
+            CommandInfo info;
+            Assert.False(_controller.QueryCommand("LiveView", CameraParameter(), out info));
+            Assert.Equal(PermissionController.StatusUserLogOff, _controller.LastErrorCode);
+        }
+
+        [Fact]
+        public void ReloadingReplacesTheGrantedCategories()
+        {
+            _controller.LoadUserInfo(new TestAccountDataProvider(false, "LIVE", "PLAYBACK"));
+            Assert.True(_controller.QueryCommandCategory("PLAYBACK"));
+
+            // The second user's grants replace the first user's; they are not merged with them.
+            Assert.True(_controller.LoadUserInfo(new TestAccountDataProvider(false, "SETUP")));
+            Assert.True(_controller.IsLogOn);
+            Assert.True(_controller.QueryCommandCategory("SETUP"));
+            Assert.False(_controller.QueryCommandCategory("LIVE"));
+            Assert.False(_controller.QueryCommandCategory("PLAYBACK"));
+            Assert.Single(_controller.LogOnUserInfo.OperateLevelInfo.EnableCommands);
+        }
+
+        [Theory]
+        [InlineData("LIVE")]
+        [InlineData("PLAYBACK")]
+        [InlineData("SETUP")]
+        public void UserWithoutCategoriesIsGrantedNone(string category)
+        {
+            // Logged on, but no category is granted: this differs from being logged off.
+            Assert.True(_controller.LoadUserInfo(new TestAccountDataProvider(false)));
+            Assert.True(_controller.IsLogOn);
+            Assert.False(_controller.QueryCommandCategory(category));
         }
 
         [Fact]
@@ -140,6 +216,23 @@
         }
 
         [Fact]
+        public void PartitionEnablesEveryListedCamera()
+        {
+            _controller.LoadUserInfo(new TestAccountDataProvider(false, new int[] { 101, 103 }, "LIVE"));
+            EnableCameraInfoCollection cameras = _controller.LogOnUserInfo.CameraPartition.EnableCameras;
+            Assert.True(cameras.Contains(0, 101));
+            Assert.True(cameras.Contains(0, 103));
+            Assert.False(cameras.Contains(0, 102));
+
+            // A partition that lists no camera and is not all-cameras enables none, and the
+            // cameras of the previous user do not carry over.
+            _controller.LoadUserInfo(new TestAccountDataProvider(false, new int[0], "LIVE"));
+            cameras = _controller.LogOnUserInfo.CameraPartition.EnableCameras;
+            Assert.False(cameras.Contains(0, 101));
+            Assert.False(cameras.Contains(0, 103));
+        }
+
+        [Fact]
         public void LoadedValuesAreReadOnly()
         {
             _controller.LoadUserInfo(new TestAccountDataProvider(false, "LIVE"));
@@ -192,6 +285,55 @@
         }
 
         [Fact]
+        public void UIPermissionControllerFollowsAReloadedUser()
+        {
+            using (UIPermissionController permission = new UIPermissionController())
+            using (Control live = new Control())
+            using (Control setup = new Control())
+            {
+                permission.SetIsManageTarget(live, true);
+                permission.SetCommandCategoryName(live, "LIVE");
+                permission.SetIsManageTarget(setup, true);
+                permission.SetCommandCategoryName(setup, "SETUP");
+
+                _controller.LoadUserInfo(new TestAccountDataProvider(false, "LIVE", "SETUP"));
+                Assert.True(live.Visible);
+                Assert.True(setup.Visible);
+
+                // A second user without SETUP hides the control that the first user could see.
+                _controller.LoadUserInfo(new TestAccountDataProvider(false, "LIVE"));
+                Assert.True(live.Visible);
+                Assert.False(setup.Visible);
+            }
+        }
+
+        [Fact]
+        public void UIPermissionControllerAppliesToControlsRegisteredAfterLogin()
+        {
+            _controller.LoadUserInfo(new TestAccountDataProvider(false, "LIVE"));
+            using (UIPermissionController permission = new UIPermissionController())
+            using (Control allowed = new Control())
+            using (Control denied = new Control())
+            using (Control unmanaged = new Control())
+            {
+                permission.SetIsManageTarget(allowed, true);
+                permission.SetCommandCategoryName(allowed, "LIVE");
+                permission.SetIsManageTarget(denied, true);
+                permission.SetCommandCategoryName(denied, "SETUP");
+                permission.SetCommandCategoryName(unmanaged, "SETUP");
+                // Controls registered while a user is logged on get that user's visibility at once.
+                Assert.True(allowed.Visible);
+                Assert.False(denied.Visible);
+                // A control that is not a manage target keeps its own visibility.
+                Assert.True(unmanaged.Visible);
+
+                _controller.UnloadUserInfo();
+                Assert.False(allowed.Visible);
+                Assert.True(unmanaged.Visible);
+            }
+        }
+
+        [Fact]
         public void OperationLogWriterWritesTheUserOfTheOperation()
         {
             new RecoveryInfo();
